Unit conversion on the document screen breaks in two ways. Each keystroke in the product code rebuilds the unit list and clears the selection, but the old conversion factor stays in effect. Choosing the second or third unit when its ratio has a zero part divides by zero and crashes the handler. After a reload the base unit should be selected, and a unit with no usable ratio should be refused with a message.

The product code box calls birimleriYukle on every TextChanged. That method clears cmbBirim and adds the three unit names, but selects nothing. Clearing the items leaves the index at -1. For that index cmbBirim_SelectedIndexChanged changes nothing, and its own comment says cevrimMiktar keeps its old value. So if the user picks unit 2 for one product (payda1 = 12, pay1 = 1, giving 12) and then types another character, the combo shows no selection while cevrimMiktar is still 12. Whatever later uses cevrimMiktar then works with a factor that belongs to a code the user has already moved past.

The second weakness is in the same handler. Unit 2 computes payda1 / pay1 and unit 3 computes payda2 / pay2 on decimals. All four fields start at 0, and many products probably have no ratio defined for their second or third unit. A decimal division by zero throws DivideByZeroException, and nothing in this event handler catches it. A zero numerator does not throw, but it gives cevrimMiktar = 0, which turns any quantity into nothing. I treat both as "no usable conversion".

For the reload I select index 0 at the end of birimleriYukle. Setting SelectedIndex raises the change event, so the existing branch for unit 1 sets cevrimMiktar = 1 and I add no second path for it. I could reset cevrimMiktar directly in birimleriYukle instead. That would leave the combo showing no unit while a factor is in force, which is the confusing state I want to remove. For an undefined ratio I could silently keep the previous factor. Refusing the choice is clearer: a small helper shows a message and puts the selection back on the base unit. Because setting the index re-enters the handler with unit 1, cevrimMiktar ends up 1 without extra code. The handler returns right after the helper, so the division is never reached. The guard appears in the branches for both unit 2 and unit 3.

Edge cases: the re-entry cannot loop, because index 0 never reaches the guarded branches. Index -1 still does nothing, as the old comment says, and I keep that sentence. birimleriYukle always adds three entries, so index 0 always exists after a reload. The message appears only when the user actually chooses a unit whose ratio is undefined. A reload never shows it, because it always selects unit 1. I update the comments on birimleriYukle and on the handler to describe the new behaviour.

A test should pin down three cases. With payda1 = 12 and pay1 = 1, choosing unit 2 still gives 12. With pay1 = 0, choosing unit 2 now shows the message and leaves cmbBirim on index 0 with cevrimMiktar = 1, instead of throwing. After choosing unit 2 and typing another character into txtUrunKodu, the combo shows index 0 and cevrimMiktar is 1, where today it stays 12.

@@ -88,11 +88,13 @@
         private void birimleriYukle(string stokKodu)
             {
             // Combo indexes 0, 1 and 2 map to units 1, 2 and 3, matching the order
-            // cmbBirim_SelectedIndexChanged expects.
+            // cmbBirim_SelectedIndexChanged expects. After a reload the base unit is selected,
+            // so cevrimMiktar never keeps the factor chosen for an earlier stock code.
             cmbBirim.Items.Clear();
             cmbBirim.Items.Add(StokBilgisiYukle(stokKodu, "OLCU_BR1"));
             cmbBirim.Items.Add(StokBilgisiYukle(stokKodu, "OLCU_BR2"));
             cmbBirim.Items.Add(StokBilgisiYukle(stokKodu, "OLCU_BR3"));
+            cmbBirim.SelectedIndex = 0;
             return;
             }
 
@@ -100,18 +102,38 @@
             {
             // Unit 1 is the base unit with factor 1. Unit 2 uses payda1 / pay1, so payda1 = 12 and
             // pay1 = 1 give 12. With no selection (index -1), cevrimMiktar keeps its old value.
-            if ((cmbBirim.SelectedIndex + 1) == 1)
+            // A unit whose ratio has a zero part has no usable conversion: the user is told and
+            // the selection falls back to the base unit instead of dividing by zero.
+            int birimNo = cmbBirim.SelectedIndex + 1;
+            if (birimNo == 1)
                 {
                 cevrimMiktar = 1;
                 }
-            else if ((cmbBirim.SelectedIndex + 1) == 2)
-                {
+            else if (birimNo == 2)
+                {
+                if (pay1 == 0 || payda1 == 0)
+                    {
+                    birimCevrimiYok();
+                    return;
+                    }
                 cevrimMiktar = payda1 / pay1;
                 }
-            else if ((cmbBirim.SelectedIndex + 1) == 3)
-                {
+            else if (birimNo == 3)
+                {
+                if (pay2 == 0 || payda2 == 0)
+                    {
+                    birimCevrimiYok();
+                    return;
+                    }
                 cevrimMiktar = payda2 / pay2;
                 }
+            }
+
+        private void birimCevrimiYok()
+            {
+            // Selecting index 0 re-enters cmbBirim_SelectedIndexChanged, which sets cevrimMiktar to 1.
+            MessageBox.Show("Bu birim için çevrim oranı tanımlı değil, ana birim seçildi");
+            cmbBirim.SelectedIndex = 0;
             }
 
         private void btnCariRehber_Click(object sender, EventArgs e)
